Every refresh of a graph control paints synchronously before it returns. Code that changes several things in a row, say new data, then a marker, then the layout, and refreshes after each one therefore pays for a paint each time and shows the half-finished states in between. Callers need a way to group several refreshes so that the graph is painted once, when the group ends, covering everything that was asked for. Groups must be able to nest, and a group in which nothing was refreshed must not cause a repaint. Refreshes outside a group must keep painting immediately, as they do today.

Refresh(RefreshType) does two jobs in one call. It first marks an area as needing paint, everything for DrawImmediately and DataArea for the other types, and then calls Update(), which makes Windows deliver the paint before the method returns. The marking is cheap. The cost is in Update(), because the class paints through DrawAll, and DrawAll is documented as painting the whole graph.

That suits a single change, but it leaves a caller with several changes no way to say that more is coming. DisplayBase derives from this control, overrides DrawAll and calls Refresh with DrawImmediately, so the pattern reaches real graphs. An operation that touches data, markers and layout probably ends up refreshing more than once, and each refresh draws a state that the next one replaces.

The smallest remedy is to separate the two jobs while a group is open. Refresh keeps calling Invalidate exactly as it does now, and only the Update() call becomes conditional on a counter being zero. SuspendRefresh raises the counter, ResumeRefresh lowers it, and the resume that brings it back to zero calls Update() itself. Windows already merges invalidated areas into one update region, so the final paint covers the union of whatever was marked, and I need no bookkeeping of my own about which kinds of refresh were requested.

I considered remembering the strongest RefreshType seen and replaying it at the end. That needs extra state and a rule for mixing types, and it would read DataArea at the end instead of at the time of each request, so an area that moved in between could be missed. Replaying through the virtual Refresh would also run any override a second time. Dropping Update() altogether is simpler still, but then every existing caller would lose the immediate paint that the documentation promises, and that has to stay the default.

Take a marker refresh followed by DrawImmediately, on a visible control with nothing else waiting to be painted. Under the present lines the first call invalidates DataArea and paints, and the second invalidates everything and paints again, so there are two paints. Inside a group the counter is 1 during both calls, so both only mark. The resume takes the counter to 0 and Update() delivers one paint for the whole control. Without a group the counter is 0 and the same two calls paint twice, just as they do now.

Nesting falls out of the counter. With two suspends, a data refresh and two resumes, the first resume goes from 2 to 1 and paints nothing, and the second goes from 1 to 0 and paints the data area. A helper can therefore open its own group without ending that of its caller. A resume with no open group returns at once; letting the counter fall to -1 would be worse, because Refresh would then stop painting immediately until something balanced it. If nothing was marked during a group, Update() finds an empty update region and no paint follows.

The limits need to be stated in the comments. The group holds back only the forced paint, so if the calling code lets the message loop run in the middle, Windows may deliver a paint for the areas already marked. I accept that: the graph stays responsive when it is uncovered or resized, and a batch that runs straight through on the control's thread is not affected. The counter is a plain int, so both calls belong on that thread. A suspend that is never matched would leave the graph without immediate paints, which is why the comment on SuspendRefresh recommends resuming in a finally block.

Existing callers have nothing to adapt. The signature of Refresh is unchanged, and the counter starts at zero. An override that ends in the base method joins a group automatically, while one that calls Update() on its own would still paint at once; whether any graph does that still has to be checked. The summaries of the class and of Refresh need a sentence each, since "repaints now" stops being the full story.

A test can use a subclass that counts DrawAll calls on a shown form, after the initial paint has settled. It should pin down one paint per refresh outside a group, none until the resume inside one, exactly one after the outermost resume of a nested pair, and none for an empty group. It should also check that a stray resume leaves the next plain refresh painting immediately. Recording the clip rectangle would confirm that a data refresh combined with a full one covers the whole control.

@@ -5,11 +5,18 @@
     /// <summary>
     /// The Windows Forms control a graph draws on (a user control, so graphs can float panels and scale). It paints double-buffered through
     /// <see cref="DrawAll"/>, and <see cref="Refresh(RefreshType)"/> repaints all of it, or only
-    /// the data area for a data or marker refresh.
+    /// the data area for a data or marker refresh. Several refreshes can be gathered into one
+    /// repaint between <see cref="SuspendRefresh"/> and <see cref="ResumeRefresh"/>.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     public class GTCDrawEngineAdapter : UserControl
     {
+        /// <summary>
+        /// The number of <see cref="SuspendRefresh"/> calls that still wait for their
+        /// <see cref="ResumeRefresh"/>.
+        /// </summary>
+        private int refreshSuspendCount;
+
         /// <summary>
         /// Creates the control with double-buffered, user-drawn painting.
         /// </summary>
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Repaints now: everything for <see cref="RefreshType.DrawImmediately"/>, otherwise the
-        /// data area only.
+        /// data area only. While refreshes are suspended the area is only marked for painting, and
+        /// the last <see cref="ResumeRefresh"/> paints it.
         /// </summary>
         public virtual void Refresh(RefreshType type)
         {
@@ -41,7 +49,10 @@
             {
                 Invalidate(DataArea);
             }
-            Update();
+            if (refreshSuspendCount == 0)
+            {
+                Update();
+            }
         }
 
         /// <summary>
@@ -65,6 +76,35 @@
         }
 
         /// <summary>
+        /// Makes <see cref="Refresh(RefreshType)"/> mark areas without painting them, until the
+        /// matching <see cref="ResumeRefresh"/>, so that several changes show in one repaint.
+        /// Calls nest. Paints that Windows asks for by itself are not held back. Call it on the
+        /// control's thread, and resume in a finally block.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            refreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one <see cref="SuspendRefresh"/>. The last one paints at once every area marked in
+        /// the meantime; with nothing marked it paints nothing. A call without a matching suspend
+        /// is ignored.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (refreshSuspendCount == 0)
+            {
+                return;
+            }
+            refreshSuspendCount--;
+            if (refreshSuspendCount == 0)
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
         /// Paints the whole graph on a Graphics.
         /// </summary>
         public virtual void DrawAll(System.Drawing.Graphics g)
